The SmartTags run dies with bare exceptions when things are not as expected. A missing manifest file, an .addin without the AddIn, Assembly, FullClassName or Text entries, or a tag that does not hold exactly one reference all end that way. The run should instead say plainly what is wrong and exit with a non-zero code.

Today `Run` passes the manifest path straight to `XDocument.Load`. A wrong path surfaces as a file-not-found exception from the XML loader. A manifest that parses but lacks the `AddIn` element, or one of the `Assembly`, `FullClassName` or `Text` children, fails later as a `NullReferenceException` on `.Element` or `.Value`. That exception names nothing about the manifest. In the tag loop, `GetTaggedReferences().Single()` throws "Sequence contains no elements" or "more than one element" without saying which tag caused it. `Run`'s value is passed straight back as the program's result, so returning 1 with a message on standard error is the natural failure path. An unhandled exception is not.

I check that the file exists before loading it. After loading, I collect the names of the required children that are missing and report them together with the manifest path. If `AddIn` itself is absent, I report that separately, because listing all three children would be misleading. I could wrap everything in a try/catch instead. That would also swallow real faults from the command's own `Execute`, and it would still give generic texts. So I check the specific preconditions this host relies on. Malformed XML still throws from `XDocument.Load`. That message already names the problem, so I leave it alone.

In the loop I materialise the references with `ToList()`, check that there is exactly one, and otherwise print the tag id and the count and return 1. The old comment about `Single` throwing then becomes false, so it goes. Tags printed before the bad one stay on the output. A test should pin down the exit code 1 and the message for a manifest without `FullClassName`, and for a missing manifest path.

Take a manifest whose AddIn has Assembly and Text but no FullClassName. Today it throws a NullReferenceException. With the change it prints "<path>: AddIn lacks FullClassName" and returns 1. A tag holding two references now prints "tag <id> holds 2 references, expected one" instead of an InvalidOperationException.

@@ -23,7 +23,23 @@
             // A relative argument resolves against the current directory, and the manifest's
             // folder is then the base for its Assembly path.
             var manifest = Path.GetFullPath(args.FirstOrDefault() ?? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Infra.Revit.SmartTags.addin"));
+            if (!File.Exists(manifest))
+            {
+                Console.Error.WriteLine("manifest not found: " + manifest);
+                return 1;
+            }
             var addIn = XDocument.Load(manifest).Root.Element("AddIn");
+            if (addIn == null)
+            {
+                Console.Error.WriteLine(manifest + ": no AddIn element");
+                return 1;
+            }
+            var missing = new[] { "Assembly", "FullClassName", "Text" }.Where(name => addIn.Element(name) == null).ToArray();
+            if (missing.Length > 0)
+            {
+                Console.Error.WriteLine(manifest + ": AddIn lacks " + string.Join(", ", missing));
+                return 1;
+            }
             var assembly = Assembly.LoadFrom(Path.Combine(Path.GetDirectoryName(manifest), addIn.Element("Assembly").Value));
             // GetType with true throws on an unknown class name; CreateInstance with true also
             // accepts a non-public parameterless constructor.
@@ -47,8 +63,13 @@
             Console.WriteLine("result: " + result);
             foreach (var tag in new FilteredElementCollector(doc, doc.ActiveView.Id).OfClass(typeof(IndependentTag)).Cast<IndependentTag>())
             {
-                // Single throws unless the tag holds exactly one reference.
-                var tagged = tag.GetTaggedReferences().Single();
+                var references = tag.GetTaggedReferences().ToList();
+                if (references.Count != 1)
+                {
+                    Console.Error.WriteLine("tag " + tag.Id + " holds " + references.Count + " references, expected one");
+                    return 1;
+                }
+                var tagged = references[0];
                 // An invalid LinkedElementId means ElementId is a host element; otherwise
                 // ElementId is the link instance, and LinkedElementId names the element in its
                 // document.
